Changing an interface's VistA broker endpoint or its external endpoint always runs a connection test first, so an address cannot be recorded until the system behind it is up. That gets in the way when a new server is being prepared and its address is known before it is running. Let the caller choose, for either kind of endpoint, to store the new address without the connection test. Calls that do not ask for this must behave exactly as they do today, and all other validation must still apply in both cases.

Both endpoint methods end the same way. AssignNewVistaBrokerEndPoint calls TestConnection on the new endpoint, assigns it through the property setter, then raises InterfaceVistaBrokerEndPointChangedEvent. AssignNewExternalEndPoint does the same and raises InterfaceExternalEndPointChangedEvent. The test is unconditional, and its result is not read: it is called as a bare statement, so the only way it can report a failure is by throwing. When it throws, nothing after it runs, which means the property keeps its old value and no event goes out.

That is a sensible default, because it catches a mistyped address at the moment someone enters it. It also ties recording configuration to the remote system being reachable at that instant. Those are separate concerns: an administrator moving an interface to a server that is still being built knows the right address but has no way to store it through these methods. The gap is the missing choice, not the test itself.

I want the choice to sit with the caller, so each method gets a trailing testConnection parameter that defaults to true. A bool is enough because there are only two behaviours. The alternative is to catch the failure from TestConnection and store the endpoint anyway, but that would silently turn a rejected typo into an accepted one for everybody. A separate pair of methods for untested assignment would also work, yet it would either repeat the null check and the remaining rules or need a shared helper, all for the sake of one condition. The optional parameter keeps one path through each method.

Take an endpoint on port 5000 whose server has not been started. Under the present lines, assigning it as the external endpoint reaches externalEndPoint.TestConnection(), which presumably throws, so ExternalEndPoint stays as it was and nothing is raised. With the new lines the same two-argument call does exactly that. Passing false as the third argument skips the call, sets ExternalEndPoint to the new value and raises the event with the same Id, endpoint and version arguments as a tested assignment. The broker method behaves alike with its own property and event.

Skipping the test must not skip anything else. The null check at the top of each method still comes first, and the assignment still goes through the setter, whose address-type check runs before the event. An endpoint with an unsupported address type is therefore refused with either value of the flag. Only the TestConnection call itself goes under the condition.

One edge deserves a sentence in the documentation. An endpoint equal to the stored one returns early, before the test, so somebody who stores an address untested cannot verify it later by assigning it again with the default. I don't want to alter that early return here, since it would change what existing calls do, but the summaries on both methods should say so plainly. The comments above the two test calls also describe the test as always happening, so they need new wording.

For compatibility, callers that pass an endpoint and a version compile unchanged and get the test as before. Assemblies compiled against the old signatures need a rebuild, which is probably what happens anyway when the solution is built as a whole. The service tests check the port number of an interface's external endpoint and of a broker endpoint; they probably arrive at these methods through a service, and their outcome should not move. Offering the choice in an administration screen would be a separate step.

Tests should pin down four things for each method: an unreachable endpoint is still refused by default, leaving the property untouched and no event raised; the same endpoint is stored and raises one event when the flag is false; a null endpoint is rejected with the flag false; and so is an endpoint with an unsupported address type. An endpoint on a port with no listener should be enough for the first two, though how long TestConnection waits before it gives up still has to be checked.

@@ -258,7 +258,14 @@
             ApplyChange(new InterfaceDeActivedEvent(Id, version));
         }
 
-        public void AssignNewVistaBrokerEndPoint(VbecsEndPoint vistaBrokerEndPoint, byte[] version)
+        /// <summary>
+        /// Points an Outgoing interface at another VistA broker. By default the new endpoint has
+        /// to pass a connection test first. Passing false for testConnection stores an endpoint
+        /// whose broker is not reachable yet; every other check still applies. An endpoint equal
+        /// to the stored one returns early and is never tested, so assigning it again does not
+        /// verify an endpoint that was stored untested.
+        /// </summary>
+        public void AssignNewVistaBrokerEndPoint(VbecsEndPoint vistaBrokerEndPoint, byte[] version, bool testConnection = true)
         {
             if (vistaBrokerEndPoint == null)
             {
@@ -283,15 +290,26 @@
                 return;
             }
 
-            // The connection test runs before any assignment, so if it throws, the stored endpoint
-            // is unchanged and no event is raised. The setter's address-type check also runs
-            // before the event.
-            vistaBrokerEndPoint.TestConnection();
+            // The connection test, unless the caller declined it, runs before any assignment, so
+            // if it throws, the stored endpoint is unchanged and no event is raised. The setter's
+            // address-type check also runs before the event, whether or not the connection was
+            // tested.
+            if (testConnection)
+            {
+                vistaBrokerEndPoint.TestConnection();
+            }
             VistaBrokerEndPoint = vistaBrokerEndPoint;
             ApplyChange(new InterfaceVistaBrokerEndPointChangedEvent(Id, VistaBrokerEndPoint, version));
         }
 
-        public void AssignNewExternalEndPoint(VbecsEndPoint externalEndPoint, byte[] version)
+        /// <summary>
+        /// Changes the address of the external system. By default the new endpoint has to pass a
+        /// connection test first. Passing false for testConnection stores an endpoint whose system
+        /// is not reachable yet; every other check still applies. An endpoint equal to the stored
+        /// one returns early and is never tested, so assigning it again does not verify an
+        /// endpoint that was stored untested.
+        /// </summary>
+        public void AssignNewExternalEndPoint(VbecsEndPoint externalEndPoint, byte[] version, bool testConnection = true)
         {
             if (externalEndPoint == null)
             {
@@ -312,9 +330,13 @@
                 return;
             }
 
-            // Follows the same order as the broker endpoint: the connection is tested, then the
-            // validating setter assigns the value, and only then is the event raised.
-            externalEndPoint.TestConnection();
+            // Follows the same order as the broker endpoint: the connection is tested unless the
+            // caller declined it, then the validating setter assigns the value, and only then is
+            // the event raised.
+            if (testConnection)
+            {
+                externalEndPoint.TestConnection();
+            }
             ExternalEndPoint = externalEndPoint;
             ApplyChange(new InterfaceExternalEndPointChangedEvent(Id, externalEndPoint, version));
         }
